The graph view model keeps the x-axis label and the x-axis unit as two separate strings, and nothing offers them together. The chart titles its axis with `XLabel` alone, so a unit that has been set never reaches the reader, and any view wanting both must join them and watch two properties. Please have the view model offer a ready-made, read-only axis title as `XTitle`, such as "Time [s]", which follows label and unit and announces its changes as "xTitle". It should read sensibly when either part is missing. `XLabel` and `XUnit` must keep their values and notifications.

`XLabel` and `XUnit` are plain properties today: each setter hands its value to `SetProperty` under its own name and does nothing else. No member relates the two, although they describe the same axis. The chart control takes `AxisX.Title` from `XLabel` only, so with a label of "Time" and a unit of "s" the axis says "Time" and the unit stays in the view model.

The join could live in the control, but then the view has to know the bracket format, handle the missing parts and react to two property names. The view model already holds both strings and already announces changes to each, so it is the natural owner of the combined text. What a view should need is one value to read and one name to listen for, and that is `XTitle` with "xTitle", spelled in lower camel case like the neighbouring constants.

I do not want to fold the unit into `XLabel` itself. The control reads that property now, and a getter returning something other than what was assigned would surprise the mapper and anyone comparing values. It would also alter existing charts without anyone asking, and a label that already carries its unit in the text would show it twice. With a separate property, `XLabel` still returns exactly what was set, and the chart keeps its present title until the control chooses to read the new one.

A getter that joins the strings on demand would be shorter, but it gives no notification of its own. `SetProperty` works on a field passed by reference, so I keep the title in a `_xTitle` field and refresh it through one private method that both setters call. It then goes through the same mechanism as every other property here. There is no public setter, because an assigned title would be overwritten the next time the label or unit is assigned.

The missing parts decide the format. With label "Time" and unit "s" the present code offers only the two separate strings; with the new lines `XTitle` is "Time [s]". With label "Time" and a unit that is null or empty, the title is just "Time", without empty brackets. With no label and unit "s" it is "[s]", without a leading space, and the brackets still mark it as a unit. With neither assigned it is null, which matches how `_xLabel` and `_xUnit` start out. I treat only null and empty as missing; a unit made of blanks is shown as given, since trimming would be a guess about the layout data.

Order matters slightly. Each setter stores and announces its own value first and then refreshes the title. A listener that reads `XTitle` while handling "xLabel" therefore still gets the previous title, and the title's own notification comes after. I prefer this to refreshing the title first, because the existing notification stays the first thing that happens on assignment. The comment on the property says so, so that a view listens for the right name. While a layout is being mapped, the title may briefly be the label alone until the unit arrives, which is harmless for the same reason.

For existing listeners the only difference is an additional property name that can arrive after a label or unit assignment. The chart control compares the name with "draw" before it draws, so "xTitle" does not set off a drawing there. Whether `SetProperty` stays silent when the value is unchanged is decided in the base class; it probably does, and the title gets whatever rule the other properties have.

A test should pin down the four combinations of present and missing parts, and that assigning label and unit in either order ends in the same title. It should also check that changing the unit from "s" to "ms" turns "Time [s]" into "Time [ms]" and raises "xUnit" before "xTitle", and that `XLabel` still returns "Time" after a unit has been set. Clearing the unit again should bring the title back to the bare label.

@@ -24,6 +24,7 @@
             internal const string PointsGot = "pointsGot";
             public const string XLabel = "xLabel";
             public const string XTag = "xTag";
+            public const string XTitle = "xTitle";
             public const string XUnit = "xUnit";
             public const string XStamp = "xStamp";
             public const string XValue = "xValue";
@@ -72,7 +73,11 @@
         public string XLabel
         {
             get { return _xLabel; }
-            set { SetProperty(ref _xLabel, value, PropertyNames.XLabel); }
+            set
+            {
+                SetProperty(ref _xLabel, value, PropertyNames.XLabel);
+                UpdateXTitle();
+            }
         }
 
         private string _xTag;
@@ -86,7 +91,22 @@
         public string XUnit
         {
             get { return _xUnit; }
-            set { SetProperty(ref _xUnit, value, PropertyNames.XUnit); }
+            set
+            {
+                SetProperty(ref _xUnit, value, PropertyNames.XUnit);
+                UpdateXTitle();
+            }
+        }
+
+        private string _xTitle;
+        /// <summary>
+        /// Axis title made of label and unit, for example "Time [s]". It cannot be assigned and
+        /// follows XLabel and XUnit. A listener handling one of those two still reads the previous
+        /// title here; the title is refreshed, under its own property name, right afterwards.
+        /// </summary>
+        public string XTitle
+        {
+            get { return _xTitle; }
         }
 
         /// <summary>
@@ -107,6 +127,21 @@
         }
 
         /// <summary>
+        /// Without a unit the title is the label exactly as assigned, even when that is null.
+        /// Without a label it is the unit in brackets, with no leading space.
+        /// </summary>
+        private void UpdateXTitle()
+        {
+            string title = _xLabel;
+            if (!string.IsNullOrEmpty(_xUnit))
+            {
+                string unit = "[" + _xUnit + "]";
+                title = string.IsNullOrEmpty(_xLabel) ? unit : _xLabel + " " + unit;
+            }
+            SetProperty(ref _xTitle, title, PropertyNames.XTitle);
+        }
+
+        /// <summary>
         /// A null curve is ignored. Otherwise the curve is appended to a copy and the copy is
         /// stored through SetProperty, so the stored list reference changes with each added curve.
         /// </summary>
